The company directory repository carries the same work twice. GetResult and GetResults each read a procedure name from settings, build the same single parameter, call the same database and copy the same three columns into a StorageBasicInfo, and the two copies are already written in different styles. A change to the directory's columns, parameter or database name has to be made twice and can easily be missed in one place. Each of these facts should be stated once. Both methods must keep their signatures, settings, results and failure behaviour exactly as they are today.

Both public methods do the same job with a different setting and a different guid. Each creates a parameter list, starts SP as an empty string only to overwrite it, reads the procedure name from AppSettings, adds one @pGuid parameter and calls ExecuteStoredProcWithResults against DB_Directory. Each then copies Alias, GuidCompany and RFC into a StorageBasicInfo. The only real differences are CompanyInfo with the caller's guid against ALLCompanyInfo with null, and the first row against every row.

The cost lies in what has to be kept in step by hand. The database name, the parameter name and the three column names each appear twice. The copies have drifted in form as well: GetResult assigns properties one at a time from dtCompanyInfo.Rows[0], while GetResults uses an object initializer on dr. Nothing is wrong in the results, but a column renamed in only one method would leave the single lookup and the full listing disagreeing, and the compiler would not notice because the names are strings.

I see two separate ideas here, so I want two private helpers. QueryDirectory takes the setting name and the guid and returns the DataTable. ToStorageBasicInfo takes a DataRow and returns a filled object. GetResult then says only that it wants the first row or an empty object, and GetResults only that it wants all the rows.

The tempting shortcut is to have GetResult call GetResults and pick out the matching guid, or to run both through one method that always returns a list. I reject the first because it would use a different stored procedure and fetch every company to find one. The second would convert every returned row when the single lookup needs only the first. Keeping the query apart from the row conversion avoids both, and each method still passes its own setting.

The null guid needs some care. GetResults currently passes a literal null to the SqlParameter constructor, which binds to the overload taking an object value. In QueryDirectory the argument is a string variable, so it binds to that same overload, and a null string gives the same null value. I keep it as plain null and do not turn it into DBNull.Value, because that could change what the procedure receives. A caller passing null to GetResult also gets the same parameter as before.

Missing settings must fail as they do now. AppSettings returns null for an absent key, and the ToString call on it throws NullReferenceException in either method. I keep that ToString call inside QueryDirectory, ahead of the database call, so the exception and its timing hold. The existing remark names only ALLCompanyInfo, so it moves to the helper and speaks of any missing key, since the behaviour is shared by both.

The empty cases differ between the methods and have to stay different. For an unknown guid with zero rows, GetResult returns a StorageBasicInfo with nothing assigned, and it still does, because the object is created first and replaced only when Rows.Count is above zero. For zero rows GetResults returns an empty list. Its count check around the loop is redundant, since foreach over an empty row collection simply does nothing, so I drop the check and the list still comes back empty, not null.

Take a row with Alias "Norte", GuidCompany "g-1" and a database null in RFC. Today GetResult yields aliasIndex "Norte", guidIndex "g-1" and RFC as an empty string, because DBNull.ToString gives an empty string; GetResults yields an element with the same values. Through ToStorageBasicInfo both give exactly that again. With a second row whose Alias is "Sur", GetResult still returns only "Norte", and GetResults still returns "Norte" then "Sur" in table order.

The index merge and backup code builds this repository without arguments and assigns the outcome of GetResults, so the public signatures and the List return type have to stay put; the helpers are private and add nothing to that surface. A test should pin down the setting, the guid and the database name used by each method, the first-row rule, the empty object against the empty list, and the row order. The repository creates its own DataContext, so such tests probably need a test database, or some way to substitute the context, which I leave out of this work. The row conversion is static and depends on nothing but the DataRow, so it can be checked through either public method once rows are available.

@@ -24,23 +24,27 @@
             _dataContext = new SQLQM.DataContext();
         }
 
+        // Runs the procedure named by the given setting against the directory database. A missing
+        // key makes ToString throw NullReferenceException.
+        private DataTable QueryDirectory(string settingName, string guid)
+        {
+            string SP = ConfigurationManager.AppSettings[settingName].ToString();
+            List<IDataParameter> lstParams = new List<IDataParameter>();
+            lstParams.Add(new SqlParameter("@pGuid", guid));
+
+            return _dataContext.ExecuteStoredProcWithResults(SP, lstParams, "DB_Directory");
+        }
+
         public StorageBasicInfo GetResult(string GuidEmpresa)
         {
-            List<IDataParameter> lstParams = new List<IDataParameter>();
-            string SP = string.Empty;
             StorageBasicInfo storageInfo = new StorageBasicInfo();
 
-            SP = ConfigurationManager.AppSettings["CompanyInfo"].ToString();
-            lstParams.Add(new SqlParameter("@pGuid", GuidEmpresa));
-
-            DataTable dtCompanyInfo = _dataContext.ExecuteStoredProcWithResults(SP, lstParams, "DB_Directory");
+            DataTable dtCompanyInfo = QueryDirectory("CompanyInfo", GuidEmpresa);
             // Only the first row is read; an unknown guid leaves an empty StorageBasicInfo rather
             // than null.
             if (dtCompanyInfo.Rows.Count > 0)
             {
-                storageInfo.aliasIndex = dtCompanyInfo.Rows[0]["Alias"].ToString();
-                storageInfo.guidIndex = dtCompanyInfo.Rows[0]["GuidCompany"].ToString();
-                storageInfo.RFC = dtCompanyInfo.Rows[0]["RFC"].ToString();
+                storageInfo = ToStorageBasicInfo(dtCompanyInfo.Rows[0]);
             }
 
             return storageInfo;
@@ -48,33 +52,26 @@
 
         public List<StorageBasicInfo> GetResults()
         {
-            List<IDataParameter> lstParams = new List<IDataParameter>();
-            string SP = string.Empty;
             List<StorageBasicInfo> storageInfo = new List<StorageBasicInfo>();
 
-            // A missing ALLCompanyInfo key makes ToString throw NullReferenceException.
-            SP = ConfigurationManager.AppSettings["ALLCompanyInfo"].ToString();
-            
-            lstParams.Add(new SqlParameter("@pGuid", null));
-
-            DataTable dtCompanyInfo = _dataContext.ExecuteStoredProcWithResults(SP, lstParams, "DB_Directory");
+            DataTable dtCompanyInfo = QueryDirectory("ALLCompanyInfo", null);
             // No rows gives an empty list, never null; each row becomes one StorageBasicInfo.
-            if (dtCompanyInfo.Rows.Count > 0)
+            foreach (DataRow dr in dtCompanyInfo.Rows)
             {
-                foreach (DataRow dr in dtCompanyInfo.Rows)
-                {
-                    StorageBasicInfo sbi = new StorageBasicInfo
-                    {
-                        aliasIndex = dr["Alias"].ToString(),
-                        guidIndex = dr["GuidCompany"].ToString(),
-                        RFC = dr["RFC"].ToString()
-                    };
-
-                    storageInfo.Add(sbi);
-                }
+                storageInfo.Add(ToStorageBasicInfo(dr));
             }
 
             return storageInfo;
         }
+
+        private static StorageBasicInfo ToStorageBasicInfo(DataRow dr)
+        {
+            return new StorageBasicInfo
+            {
+                aliasIndex = dr["Alias"].ToString(),
+                guidIndex = dr["GuidCompany"].ToString(),
+                RFC = dr["RFC"].ToString()
+            };
+        }
     }
 }
